Reading a question element should be all or nothing, and its attribute values should be judged alike. Today a misspelt audio mode throws out of Deserialize instead of returning false, with the image and text already overwritten. A model that is read a second time also keeps values from the first read, so an element with no content can pass. Anchor names only match in lower case, while mode names match in any case, so "Left" silently docks at the top. We want bad elements refused with false and the model untouched, accepted elements to replace every value, and anchors recognised in any casing.

Deserialize writes straight into the fields as it walks the attributes. The image goes into m_Image as soon as it is found, then the text into m_Text, then the mode, the audio content and the anchor. Only at the very end does it ask whether the question has any content. By then every decision it could still make comes too late, because the model has already changed.

The audio mode is the sharpest case. The value goes to Enum.Parse with case ignored, and the comment above that line admits that an unknown name makes it throw instead of letting Deserialize return false. The method has a bool result for exactly this purpose, yet a typing mistake in a content file bypasses it. ActivityModel tests that result with a negated if, so a caller is already prepared for a refusal and not, as far as that test goes, for an exception.

The second problem comes from the `if (image != null)` style of assignment. A missing attribute leaves the field alone, which is harmless on a fresh model and wrong on one that has been read before. The closing check looks at m_Image and m_Text, not at what this element supplied, so content from an earlier call satisfies it. ActivityModel creates a new QuestionModel just before it deserializes, so this probably does not bite in the running program today, but the method is public and nothing about it says it may be called only once.

The third is the anchor. The chain compares anchor.Value with == against lower-case names, and its own comment says that "Left" matches nothing and the anchor stays Top. A few lines earlier the same element's mode is accepted in any casing. Whoever writes the XML has no reason to expect two rules, and the result is a dock in the wrong place with no sign of why.

Take an element with text="Which one?" and anchor="Left". Under the present lines m_Text becomes "Which one?", no branch of the chain matches, and a new model reports QuestionAnchor.Top while Deserialize returns true. Under the new lines the value is lowered to "left", the LEFT case is taken, and the model reports QuestionAnchor.Left, still with true. QuestionControl switches on the anchor, so this is a difference that shows on screen, and it is the one wanted.

Now add audioMode="Loudest" to that element, supposing that AudioMode has no such member. At present m_Text is assigned first and then Enum.Parse throws an ArgumentException, so the caller gets an exception and the object is half filled. With the new lines the text sits in a local, the mode fails to parse, Deserialize returns false, and none of the fields has moved. For the repeated read, suppose a model has accepted image="a.png" and is then given an element with only anchor="left": today that returns true with the old image and a Left anchor, and afterwards it returns false with the old image and the old anchor.

The shape that gives all of this is to read into locals, validate, and assign the five fields together just before returning true. One alternative is to reset the fields at the top of the method and carry on as now. That cures the leftovers but makes refusal worse, since a rejected element would wipe a good model. Another is to wrap the whole body in a try and return false, which still leaves the fields partly written. Locals solve both with no undo step.

For the image and text I can use the explicit string conversion that XAttribute offers, which yields null for a missing attribute and the value otherwise. It replaces the two lookup-and-test blocks with one line each and keeps the meaning of the content check: null means absent, and an empty attribute still counts as present, as it does now. I am not tightening that, because an empty text alongside audio may be deliberate.

For the mode I keep Enum.Parse instead of comparing against the names myself. Enum.Parse also accepts numeric text and surrounding spaces, and a content file may lean on that; a name comparison would start refusing values that load today. The method throws ArgumentException for an empty or unknown name and OverflowException for a number outside the underlying type, so a small private helper catches those two and reports false. I don't want a catch for Exception in general, which would hide genuine mistakes. A number that fits the type but matches no member still goes through as it does now; refusing it would be a further rule that nobody has asked for.

I would rather refuse an unknown mode than fall back to AudioMode.None. Falling back would load the question silently without its sound, which is much harder to notice, and the existing comment already treats false as the natural alternative to the throw. What ActivityModel does after a false still has to be checked, but probably it gives up on that activity in the way it does for a question without content.

The anchor is different. The comment on m_Anchor states that Top is kept when the attribute is missing or unrecognised, so that is a documented fallback and not an accident. I keep it: a switch on the lowered value with Left, Right and Bottom cases and Top as the starting value gives the same answer for "top", for a missing attribute and for nonsense. ToLowerInvariant matters here, because culture-sensitive lowering under a Turkish locale would turn the capital I of "RIGHT" into a dotless letter and miss the match. The word "kept" in that comment does need adjusting, since an accepted element without an anchor now puts the model back to Top instead of leaving an earlier value.

The rule that audio content is read only alongside a mode is sound and stays. Its lookup remains nested inside the mode block and only its destination changes. What follows from the new scheme is that an accepted element without a mode now gives AudioMode.None and null content even if an earlier read had set them, so the pair the manager passes to PlayAudio always comes from a single element.

For callers the surface is unchanged: same signature, same getters, same return type. The visible differences are false where an unknown mode used to throw, anchors accepted in any casing, and no carry-over between reads. One consequence worth knowing is that existing content with a capitalised anchor will move from the top to the side it names. The header comment should mention the all-or-nothing assignment, since it already describes Deserialize as the only place that sets these values.

Tests should pin each of those. An unknown audio mode returns false and leaves a previously loaded model's image, text, mode, content and anchor as they were, and an empty mode behaves the same. "Left", "RIGHT" and "bottom" give their anchors, while "middle" and a missing attribute give Top with true. A second accepted read that supplies only text leaves Image null, AudioMode at None, AudioContent null and Anchor at Top. An element with neither image nor text returns false even when the model already holds both, and audioContent without audioMode stays ignored.

@@ -2,7 +2,7 @@
  * Holds one question's image path, text, audio settings and answer-dock anchor, read from the
  * attributes of a single XML element by Deserialize. The question control and the manager read
  * these values only through getters, so within this class Deserialize is the one place they are
- * set.
+ * set. It sets them all together once the whole element is accepted, and otherwise none of them.
  */
 using System;
 using mivaVel.Overlay;
@@ -38,7 +38,7 @@
         private AudioMode m_AudioMode = AudioMode.None;
         private string m_AudioContent = null;
         /// <summary>
-        /// Top is kept when the anchor attribute is missing or unrecognised.
+        /// Top unless the last accepted element named another anchor that is recognised.
         /// </summary>
         private QuestionAnchor m_Anchor = QuestionAnchor.Top;
 
@@ -71,68 +71,89 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns false, leaving the model as it was, when the element has neither an image nor
+        /// a text or when its audio mode is unknown.
+        /// </summary>
         public bool Deserialize(XElement root)
         {
-            XAttribute image = root.Attribute(IMAGE);
-            if (image != null)
-            {
-                m_Image = image.Value;
-            }
-
-            XAttribute text = root.Attribute(TEXT);
-            if (text != null)
-            {
-                m_Text = text.Value;
-            }
+            // Read into locals, so that a rejected element changes nothing and an accepted one
+            // inherits nothing from an earlier call.
+            string image = (string)root.Attribute(IMAGE);
+            string text = (string)root.Attribute(TEXT);
+            AudioMode mode = AudioMode.None;
+            string content = null;
 
             XAttribute audioMode = root.Attribute(AUDIOMODE);
             if (audioMode != null)
             {
-                // Mode names match ignoring case, so "none" and "NONE" both work; an unknown name
-                // makes Enum.Parse throw instead of Deserialize returning false.
-                m_AudioMode = (AudioMode)Enum.Parse(typeof(AudioMode), audioMode.Value, true);
+                if (!TryReadAudioMode(audioMode.Value, out mode))
+                {
+                    return false;
+                }
 
                 // Content is read only alongside a mode, so an audioContent attribute on its own
                 // is ignored.
                 XAttribute audioContent = root.Attribute(AUDIOCONTENT);
                 if (audioContent != null)
                 {
-                    m_AudioContent = audioContent.Value;
+                    content = audioContent.Value;
                 }
             }
 
             // Parse the answer dock location
-            XAttribute anchor = root.Attribute(ANCHOR);
-            if (anchor != null)
+            // Anchor names match ignoring case, as mode names do; a missing or unknown name
+            // gives Top.
+            QuestionAnchor anchor = QuestionAnchor.Top;
+            switch (((string)root.Attribute(ANCHOR) ?? TOP).ToLowerInvariant())
             {
-
-                // Unlike the mode, anchors compare case-sensitively against lower-case names:
-                // "Left" matches nothing and the anchor stays Top.
-                if (anchor.Value == TOP)
-                {
-                    m_Anchor = QuestionAnchor.Top;
-                }
-                else if (anchor.Value == LEFT)
-                {
-                    m_Anchor = QuestionAnchor.Left;
-                }
-                else if (anchor.Value == RIGHT)
-                {
-                    m_Anchor = QuestionAnchor.Right;
-                }
-                else if (anchor.Value == BOTTOM)
-                {
-                    m_Anchor = QuestionAnchor.Bottom;
-                }
+                case LEFT:
+                    anchor = QuestionAnchor.Left;
+                    break;
+                case RIGHT:
+                    anchor = QuestionAnchor.Right;
+                    break;
+                case BOTTOM:
+                    anchor = QuestionAnchor.Bottom;
+                    break;
             }
 
             // Fail if either content items are missing
-            if (m_Image == null && m_Text == null)
+            if (image == null && text == null)
             {
                 return false;
             }
 
+            m_Image = image;
+            m_Text = text;
+            m_AudioMode = mode;
+            m_AudioContent = content;
+            m_Anchor = anchor;
+
             return true;
+        }
+
+        /// <summary>
+        /// Mode names match ignoring case, so "none" and "NONE" both work. Returns false when
+        /// the value cannot be read as a mode.
+        /// </summary>
+        private static bool TryReadAudioMode(string value, out AudioMode mode)
+        {
+            mode = AudioMode.None;
+            try
+            {
+                mode = (AudioMode)Enum.Parse(typeof(AudioMode), value, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum's underlying type.
+                return false;
+            }
         }
     }
 }
